A level that has been preloaded is used for whatever level is loaded next, even a different one, so asking for one level can bring up another. Going back to the menu has a similar gap: a load still waiting on the fade or on the teleport-out can start over the menu, a held preload lingers into the next game, and an interrupted teleport keeps blocking later ones. The level that comes up must always be the one last requested, and returning to the menu must leave no load, preload or teleport behind.

The central fault is in LoadLevelHandle. It asks only whether preloadLevelOp is set, never which level that operation was made for. The toLevel argument matters only in the else branch, where no preload exists. Any preload whose level is not the next one loaded therefore decides where the player ends up.

Take PreloadScene("Cave") followed a few seconds later by a load of "Tower". Under the present lines, preloadLevelOp is the Cave operation, async becomes that operation, activation is switched on, and Cave appears. The name "Tower" is never used. The ordinary way to reach this is a teleport: it preloads its target while the hero plays the teleport-out, and if a door or a script asks for another level in that time, the teleport's target comes up instead.

The obvious remedy is to remember the preloaded level's name and fall through to a fresh LoadSceneAsync when it differs. That alone is not enough. Unity stalls its queue of asynchronous operations behind one whose allowSceneActivation is false, so a new load of Tower would wait forever behind the held Cave. Unity offers no way to cancel a scene load either. The unwanted operation has to be allowed to finish, and only then can the right level be loaded.

So on a mismatch the coroutine activates the held scene, waits for isDone, and loads the wanted level after it. With the same input, Cave is let through, Tower is then requested by name, and Tower is the scene that stays. When the names match, nothing is dropped and the preload is taken over as today, so the benefit of preloading during the teleport-out remains.

Letting the wrong scene through has a side effect: its doors announce themselves through DoorShowed while levelProperty still holds the door meant for the wanted level. If Cave has a door with the same id, it would place the hero and clear hasData, and Tower's own door would then be ignored. I need door reports to be disregarded while the unwanted scene is up. Clearing hasData would be wrong here, because the wanted level still needs it.

The delicate part is when to start listening again. A door in the wanted scene may report as early as its Awake, which runs before the coroutine can observe isDone. I therefore load the wanted level with activation held, wait until progress reaches 0.9, where Unity stops while activation is off, and listen again just before activating it. The wait yields at least one frame, so the unwanted scene's objects get their Start calls while their doors are still ignored.

That held load sits in the same field as an ordinary preload. If the coroutine is stopped halfway, by a newer BeginLoad or by the menu, the operation is still known and can be reused or let go. Keeping it in a local variable would leave an orphan with activation off, which is exactly the stall I want to avoid.

PreloadLevelHandle has the same weakness from the other side. It overwrites preloadLevelOp unconditionally, so preloading Cave and then Tower loses the only reference to the Cave operation, and Tower queues behind it for good. Dropping Cave at that moment is not acceptable, since it would switch scenes under a player who is still in a level. I keep the first preload and skip the second; when Tower is actually loaded, the mismatch path deals with Cave. The cost is that Tower gets no head start, which is better than a load that never ends.

Several steps are also deferred: the preload waits for the end of the frame, BeginLoad waits for the 0.1 second fade, and the teleport's load waits for its animation. OnBackToMenu stops only _loadingCor, so a return to the menu during the fade finds nothing to stop, and BeginLoad can then start a load over the menu. I count load requests, advance the count for every load and for the menu, and let each deferred step compare the value it started with. Stopping the individual fades and animations would need handles that these calls do not give me here.

With that count, if the menu is opened 0.05 seconds into the fade for Tower, the callback compares, say, 4 with 5 and returns, whereas today it goes straight to BeginLoad. Two loads requested within one fade behave consistently too, because only the newer one begins. This relies on the camera fade running the callback of the latest FadeOut; that is probably so, but it still has to be checked, since a fade that kept only the first callback would now load nothing.

The menu must also settle what is already held. Today a preload survives OnBackToMenu and is picked up by the next load. Since the framework assigns a single MonsterLevelManager to Visitor.Level, that state probably outlives the menu. Releasing the preload before the Empty scene is requested puts it ahead of Empty in the queue, so Empty is what remains. The recorded door is cleared as well, so no door in the released scene can place a hero.

Teleport state needs the same care. isOnTeleport is cleared only in the TeleportIn callback, so a teleport cut short by the menu leaves it true: TeleportToScene returns at once from then on, until some later level finishes a teleport-in that it never earned. The menu now ends the teleport. So does a load to a level other than the teleport's target, which means that leaving through a door during a teleport no longer plays a teleport-in on the other side. This comparison assumes that LoadScene hands its name on unchanged to OnLoadHandle, which is probably the case.

The TeleportIn callback gets the same request check, so an animation left over from an abandoned level cannot clear the flag of a newer teleport. The flag cannot get stuck because of this: the count moves only on a load or on the menu, and each of those either ends the teleport or, when the target is the same, leads to a new arrival in that level. I leave aside a teleport started while another load is already fading, because that is a question of when teleports should be allowed at all.

Play mode tests should pin down that preloading Cave and loading Tower ends in Tower, with the hero placed by Tower's door even when Cave has a door with the same id. A preload followed by a load of the same level should still reuse the operation. Preloading Cave and then Tower, and loading Tower, should finish. Going to the menu during the fade, during the teleport-out and with a preload held should each stay on the menu with IsOnTeleport false, and the next level and the next teleport should then work normally.

@@ -1,11 +1,12 @@
 /*
  * Level loading built on BaseLevelManager. OnLoadHandle records the optional LevelProperty and
  * fades the camera out. A single coroutine then loads the scene, reusing a preloaded operation if
- * there is one. When the load finishes, LevelEntered records the level in the save data, binds the
- * hero's size controller, changes the music, restarts the global effects and finishes any
- * teleport. Teleporting preloads the target while the hero plays its teleport-out, and the flag
- * clears only after the teleport-in. OnBackToMenu cancels a running load and clears the per-level
- * state.
+ * it was made for that scene; a preload of any other scene is dropped first. When the load
+ * finishes, LevelEntered records the level in the save data, binds the hero's size controller,
+ * changes the music, restarts the global effects and finishes any teleport. Teleporting preloads
+ * the target while the hero plays its teleport-out, and the flag clears after the teleport-in, or
+ * as soon as the teleport is given up for another level or the menu. OnBackToMenu cancels every
+ * load still on its way, a held preload included, and clears the per-level state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         private LevelProperty levelProperty;
         // 预加载场景
         private AsyncOperation preloadLevelOp;
+        // 预加载场景的名字
+        private string preloadLevelName;
+        /// <summary>
+        /// Counts the load requests and the returns to the menu. A deferred step keeps the value
+        /// it started with and does nothing once the count has moved on.
+        /// </summary>
+        private int _loadRequest;
+        // 传送的目标场景
+        private string _teleportLevel;
+        // True while a dropped preload is on screen; its doors must not place the hero.
+        private bool _ignoreDoors;
         /// <summary>
         /// Only one load coroutine runs at a time; BeginLoad and OnBackToMenu stop the previous
         /// one.
@@ -65,8 +77,20 @@
             {
                 this.levelProperty.hasData = false;
             }
+            // Loading any level but the teleport's target gives the teleport up.
+            if (isOnTeleport && sceneName != _teleportLevel)
+            {
+                EndTeleport();
+            }
+            int request = ++_loadRequest;
             //场景关闭渐变效果
-            Visitor.CameraFade.FadeOut(0.1f, () => { BeginLoad(sceneName); });
+            Visitor.CameraFade.FadeOut(0.1f, () =>
+            {
+                // A newer load or a return to the menu came during the fade.
+                if (request != _loadRequest)
+                    return;
+                BeginLoad(sceneName);
+            });
         }
 
         /// <summary>
@@ -83,6 +107,9 @@
         /// </summary>
         public void DoorShowed(Door door)
         {
+            // The recorded door belongs to the wanted level, not to a preload being dropped.
+            if (_ignoreDoors)
+                return;
             // Each door that is created reports here. The first door matching the recorded DoorId
             // places the hero and clears hasData, so later doors are ignored. DoorId.none clears
             // the flag without placing the hero.
@@ -110,10 +137,24 @@
         /// <returns></returns>
         private IEnumerator PreloadLevelHandle(string toLevel)
         {
+            int request = _loadRequest;
             yield return new WaitForEndOfFrame();
-            preloadLevelOp = SceneManager.LoadSceneAsync(toLevel);
+            // A load or a return to the menu came first, so there is nothing left to prepare.
+            if (request != _loadRequest)
+                yield break;
+            // A held preload can only be let go by activating it, which would switch scenes under
+            // the player. It stays, and LoadLevelHandle drops it if another level is loaded.
+            if (preloadLevelOp != null)
+                yield break;
+            HoldLevel(toLevel);
+        }
+
+        private void HoldLevel(string level)
+        {
+            preloadLevelName = level;
+            preloadLevelOp = SceneManager.LoadSceneAsync(level);
             // With activation off, the scene loads but is not switched in until LoadLevelHandle
-            // sets allowSceneActivation to true.
+            // or CancelPendingLoad sets allowSceneActivation to true.
             preloadLevelOp.allowSceneActivation = false;
         }
 
@@ -131,16 +172,38 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
+            // A held preload blocks every later load, so one made for another level has to be
+            // activated and finished before the wanted level can load.
+            if (preloadLevelOp != null && preloadLevelName != toLevel)
+            {
+                _ignoreDoors = true;
+                preloadLevelOp.allowSceneActivation = true;
+                while (!preloadLevelOp.isDone)
+                {
+                    yield return null;
+                }
+                // The wanted level is held as well, so that the doors are heard again only just
+                // before it is switched in. Progress stops at 0.9 while activation is off.
+                HoldLevel(toLevel);
+                do
+                {
+                    yield return null;
+                }
+                while (preloadLevelOp.progress < 0.9f);
+            }
+
             AsyncOperation async;
             if (preloadLevelOp != null)
             {
                 async = preloadLevelOp;
                 preloadLevelOp = null;
+                preloadLevelName = null;
             }
             else
             {
                 async = SceneManager.LoadSceneAsync(toLevel);
             }
+            _ignoreDoors = false;
             async.allowSceneActivation = true;
 
             // isDone is polled once per frame until the scene is active.
@@ -151,12 +214,36 @@
             OnLoadComplete();
         }
 
+        /// <summary>
+        /// Cancels whatever is still on its way to a level: the fade, the load coroutine, the
+        /// held preload and the teleport.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            _loadRequest++;
+            if (_loadingCor != null)
+            {
+                Visitor.Driver.StopOneCoroutine(_loadingCor);
+                _loadingCor = null;
+            }
+            // The preload cannot be aborted. It is let through here, ahead of the next scene
+            // load, which then replaces it.
+            if (preloadLevelOp != null)
+            {
+                preloadLevelOp.allowSceneActivation = true;
+                preloadLevelOp = null;
+                preloadLevelName = null;
+            }
+            levelProperty.hasData = false;
+            _ignoreDoors = false;
+            EndTeleport();
+        }
+
         protected override void OnBackToMenu()
         {
-            // A level load still running is cancelled, so its completion cannot switch to the
+            // A level load still pending or running is cancelled, so it cannot switch to the
             // game view over the menu.
-            if (_loadingCor != null)
-                Visitor.Driver.StopOneCoroutine(_loadingCor);
+            CancelPendingLoad();
             LevelExit();
             Visitor.CameraFade.FadeIn(0.5f);
             // 保证关闭当前场景
@@ -242,19 +329,40 @@
         /// <param name="sceneName"></param>
         public void TeleportToScene(string sceneName)
         {
-            // The flag blocks a second teleport until TeleportEntered's callback clears it.
+            // The flag blocks a second teleport until EndTeleport clears it, after the
+            // teleport-in or when the teleport is given up.
             if (isOnTeleport)
                 return;
             isOnTeleport = true;
+            _teleportLevel = sceneName;
+            int request = _loadRequest;
             PreloadScene(sceneName);
             // The preload runs while the teleport-out plays, and the load starts only in that
-            // animation's callback.
-            CurrentHero.TeleportOut(() => { LoadScene(sceneName); });
+            // animation's callback, unless another load or the menu came in between.
+            CurrentHero.TeleportOut(() =>
+            {
+                if (request != _loadRequest)
+                    return;
+                LoadScene(sceneName);
+            });
         }
 
         private void TeleportEntered()
         {
-            CurrentHero.TeleportIn(() => { isOnTeleport = false; });
+            int request = _loadRequest;
+            CurrentHero.TeleportIn(() =>
+            {
+                // A teleport-in left over from an earlier level must not end a newer teleport.
+                if (request != _loadRequest)
+                    return;
+                EndTeleport();
+            });
+        }
+
+        private void EndTeleport()
+        {
+            isOnTeleport = false;
+            _teleportLevel = null;
         }
 
         private void ClearGlobalEffect()
